When listing process instances from an Oracle store, the sort text can order by only one column. Given "StateName desc, CreationDate", the listing ignores the second column and also loses the descending direction of the first, without any error. Users who page through many instances in the same state need a second column to order them within it.

Let the sort text hold several columns separated by commas, each with its own optional asc or desc, applied in the order given. Spaces around entries and blank entries should not matter. An unknown column anywhere in the list should be refused. Sort texts naming one column must keep working.

The sort block starts from a default order by process Id and replaces it when `options.Sort` is not blank. It splits the whole text on spaces, takes the first word as the column, and uses the second word as the direction if it equals asc or desc. Nothing looks at a third word, and a comma has no meaning, so the block can only ever produce a single ORDER BY term.

The bad part is that a list of columns does not fail cleanly. For "StateName desc, CreationDate" the split gives "StateName", "desc," and "CreationDate". The second word is "desc," with its comma, which does not equal "desc", so `sortDir` never receives it and the rows come back in Oracle's default ascending order. The caller asked for two things and silently gets neither. For "StateName,CreationDate desc" the first word is the whole "StateName,CreationDate", which is then treated as one column name and most likely refused as unknown.

The block already does the right work for one entry, so I want to run it once per entry rather than write a second parser. The condition around it becomes a `foreach` over the entries, the split on spaces applies to one entry, and the end of the body collects a term in `sortTerms` instead of overwriting `querySort`. After the loop the terms are joined with a comma into one ORDER BY. The header comment says that sort columns are checked against fixed sets before they reach the SQL text. That check most likely sits in the body I am keeping, so every entry should pass through it, and I will confirm that before relying on it.

Cutting the text into entries goes into its own helper, `GetInstancesOracleSortParts`, because it has a few rules of its own. It splits at commas, trims each piece and leaves out the blank ones. The trim is essential, since the space after a comma would otherwise make the first word of the next entry an empty string. With the new lines, "StateName desc, CreationDate" yields "StateName desc" and "CreationDate", and the SQL orders by the state name descending and then by the creation date ascending.

A sort text with one column must behave as it does today. "CreationDate desc" gives one entry and the same term as before. There is one trap: selected columns can be process parameters, and a parameter name could contain a comma. If the first word contains a comma and is itself a selected column, the helper returns the whole text as a single entry. That keeps such a name in one piece, at the cost that it cannot be combined with further columns.

Some inputs do change, and callers may notice. "StateName asc, Foo" quietly ignores Foo now; afterwards Foo is an entry like any other and should be refused as unknown. I prefer that to a listing that hides a typing mistake. A trailing comma, as in "StateName desc,", now keeps its descending direction. A text of nothing but commas names no column, so the default order by Id applies. Leading spaces before the first column also stop mattering.

I considered always adding the process Id as a last term so that rows with equal sort values page in a fixed order. That would alter the SQL for every existing sort, which nobody asks for here. A caller who wants it can probably write it directly, as in "StateName desc, Id". The listings for the other database stores have their own methods, so this affects Oracle only.

Tests should pin down two columns with different directions, using instances that share a state so the second column decides their order. They should also cover the list without spaces, a trailing comma, an unknown column in second place, a blank sort that falls back to Id, and a plain "CreationDate desc" that orders as it does today. A selected parameter with a comma in its name deserves a direct check of how its sort text is split.

@@ -5,7 +5,8 @@
  * both a COUNT query and a paged SELECT reuse on the same command. Each result row becomes a
  * dictionary keyed by the requested column names. Filter terms and sort columns are checked
  * against fixed sets before they reach the SQL text, and filter values are passed as bind
- * parameters. Small helpers turn filter terms and date ranges into MongoDB query pieces, and
+ * parameters. The sort text may name several columns, separated by commas, each with its own
+ * direction. Small helpers turn filter terms and date ranges into MongoDB query pieces, and
  * GetInstanceInfoAsync combines an instance's parameters, history, status and subprocess tree.
  */
 using System;
@@ -381,9 +382,11 @@
 
             // Without a Sort value, rows are ordered by process Id, so paging stays stable.
             var querySort = " ORDER BY " + provider.WorkflowProcessInstance.ObjectName + ".Id";
-            if (!string.IsNullOrWhiteSpace(options.Sort))
-            {
-                var sortData = options.Sort.Split(' ');
+            // Each entry of the Sort value, such as "StateName desc", becomes one ORDER BY term.
+            var sortTerms = new List<string>();
+            foreach (var sortPart in GetInstancesOracleSortParts(options))
+            {
+                var sortData = sortPart.Split(' ');
 
                 var sortCol = sortData[0];
 
@@ -406,8 +409,15 @@
                      sortData[1].Equals("desc", StringComparison.OrdinalIgnoreCase)))
                     sortDir = sortData[1];
 
-                querySort =
-                    $" ORDER BY {GetInstancesOracleTableAlias(provider, sortCol)}.{GetInstancesColumn(sortCol)} {sortDir}";
+                sortTerms.Add(
+                    $"{GetInstancesOracleTableAlias(provider, sortCol)}.{GetInstancesColumn(sortCol)} {sortDir}");
+            }
+
+            // The terms keep the order of the entries, so a later column only orders rows that are
+            // equal in all earlier ones.
+            if (sortTerms.Count > 0)
+            {
+                querySort = " ORDER BY " + string.Join(", ", sortTerms);
             }
 
             List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
@@ -536,6 +546,33 @@
         }
 
         /// <summary>
+        /// Splits the Sort option at its commas into "column [asc|desc]" entries, trimmed and in
+        /// the order given. Blank entries are left out, so the result is empty when Sort names no
+        /// column.
+        /// </summary>
+        private static List<string> GetInstancesOracleSortParts(DatabaseOperationsInstanceOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.Sort))
+            {
+                return new List<string>();
+            }
+
+            // A selected process parameter may have a comma in its own name. When the first word
+            // is such a name, the whole text is one entry and is not split.
+            var firstWord = options.Sort.Split(' ')[0];
+            if (firstWord.Contains(",") &&
+                options.Columns.Any(c => c.Equals(firstWord, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new List<string> { options.Sort };
+            }
+
+            return options.Sort.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps a filter term to its MongoDB comparison operator. "like" and "not like" pass the
         /// Oracle whitelist but throw here.
         /// </summary>
